The parameters window can only change the slice by hand, with the slice track bar or the number box beside it. Looking through a whole volume means dragging the bar all the way along, which is uneven and keeps one hand busy. I would like the window to be able to run through the slices by itself, about ten a second, starting again at the first after the last. It should stop as soon as I move the track bar, go into the slice number box, or the window is hidden. With only one slice it should not be offered.

Today a new slice comes from this window only when the user acts. The track bar's scroll handler does one thing, `this.SetSlice(sliceTrackBar.Value)`, and the number box reports a typed value through `OnNumberValidated`. Neither path moves on without another gesture, so viewing a volume from end to end takes one gesture per step or a long steady drag. What is missing is a source of slice changes that is not the user's hand.

The natural place for it is this form, because it already knows the range. `SetSliceMinMax` receives `min` and `max` and passes them to both slice controls, and the track bar holds the current position. The caller sets a range of 0 to `volumeSize.Z - 1` and then starts at `volumeSize.Z / 2`. So "the next slice" can be worked out from `sliceTrackBar` alone, with no second counter that could drift from what the user sees.

I choose a check box labelled Play inside the slice group, driving a Windows Forms timer. A check box shows whether playback is running and turns it off with the same click, which a plain button would need extra state to do. The Forms timer raises its tick on the user interface thread, so the handler can touch the controls directly. A background thread or a loop with sleeps would need marshalling or would freeze the window, and neither brings anything here.

On each tick I take `sliceTrackBar.Value + 1`, go back to `Minimum` if that exceeds `Maximum`, and hand the result to `SetSlice`. Going through that method matters, because it is what the scroll handler already calls, and it probably keeps the track bar, the box and the view in step. Writing only the track bar from the tick would risk leaving the view behind, and calling the view directly would repeat work that already has a home.

Take a volume with 100 slices. The range is 0 to 99 and the starting slice is 50. Under the present code the view stays on 50 until someone scrolls or types. With Play checked, the first tick gives 51, the next 52, and so on. When the value is 99 the candidate is 100, which is greater than the maximum, so slice 0 comes next and the run continues. The comparison has to be strictly greater than, otherwise slice 99 would be skipped on every pass.

Now take a volume with a single slice. The caller passes 0 and 0. Playing would redraw slice 0 ten times a second for nothing, so `SetSliceMinMax` enables the check box only when `max > min`, and stops any running playback when that fails. The box also starts out disabled, so playback is not offered before a range has been given. With two slices the range is 0 to 1, the box is enabled, and playback alternates between them, which is a fair reading of looping.

Manual control has to win over playback. If the user drags the track bar while the timer runs, each tick would push the thumb one further and the two would fight. The scroll handler therefore stops playback first and then applies the bar's value exactly as it does now. This cannot make playback stop itself, because a track bar raises `Scroll` for user input only, and a value set from code raises `ValueChanged` instead.

The number box needs the same care at an earlier moment. `SetSlice` probably rewrites its text on every call, so a user typing "42" during playback would see the digits replaced before finishing. Reacting in the `OnNumberValidated` handler would come too late, since by then the number has already been typed. I stop on the box's `Enter` event instead, when focus arrives. Starting playback means clicking the check box or pressing space on it, which moves focus out of the number box, so the two do not get in each other's way.

All of these stops go through one small helper that clears the check box. Its `CheckedChanged` handler copies `Checked` to the timer's `Enabled`, so the visible state and the timer cannot disagree. Disabling the timer directly from each place would be shorter by a hop but would leave a checked box beside a still picture. Clearing a box that is already clear raises nothing, so the manual paths cost nothing when playback is off.

The window's own life matters too. The timer is created in the `components` container, and `Dispose` already disposes that container when it is not null, so a closed and disposed form takes its timer along. The container is probably never assigned today, so I create it just before the timer. If the window is hidden rather than closed, the timer would carry on with no visible way to stop it, so I also stop playback in `OnVisibleChanged` when `Visible` is false, after calling the base method.

An interval of 100 milliseconds gives about ten slices a second, so a range of 0 to 99 takes roughly ten seconds per pass. If drawing a slice takes longer than that, timer messages do not pile up in the queue, and playback simply runs slower. I leave the pace fixed, since a speed setting would be another control to lay out and keep in step, and nothing here calls for it yet. How heavy a single slice is to draw on large volumes still has to be checked.

A test should pin down the step and the boundaries. With a range of 0 to 3 and slice 2 current, two ticks should give 3 and then 0. A range of 0 to 0 should leave Play disabled and unchecked, even if playback was running on a wider range just before. Scrolling the bar, entering the number box and hiding the form should each leave the check box clear and the timer disabled. The calls the view form makes, `SetSliceMinMax` followed by `SetSlice`, keep their signatures, and nothing plays until the user asks for it.

@@ -36,6 +36,8 @@
         private Label combinePercentageLabel;
         private TrackBar amplitudePercentageTrackBar;
         private NumberBox amplitudeCombinedPercentageNumberBox;
+        private CheckBox playSlicesCheckBox;
+        private System.Windows.Forms.Timer playSlicesTimer;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +61,9 @@
             this.amplitudePercentageTrackBar = new System.Windows.Forms.TrackBar();
             this.amplitudeCombinedPercentageNumberBox = new AmplitudeVelocity.NumberBox();
             this.sliceNumberBox = new AmplitudeVelocity.NumberBox();
+            this.components = new System.ComponentModel.Container();
+            this.playSlicesCheckBox = new System.Windows.Forms.CheckBox();
+            this.playSlicesTimer = new System.Windows.Forms.Timer(this.components);
             this.displayGroup.SuspendLayout();
             this.sliceGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sliceTrackBar)).BeginInit();
@@ -116,6 +121,7 @@
             // 
             // sliceGroupBox
             // 
+            this.sliceGroupBox.Controls.Add(this.playSlicesCheckBox);
             this.sliceGroupBox.Controls.Add(this.sliceNumberBox);
             this.sliceGroupBox.Controls.Add(this.sliceTrackBar);
             this.sliceGroupBox.Controls.Add(this.label1);
@@ -195,6 +201,24 @@
             this.sliceNumberBox.Text = "0";
             this.sliceNumberBox.Value = 0;
             this.sliceNumberBox.OnNumberValidated += new AmplitudeVelocity.NumberBox.NumberEventHandler(this.sliceNumberBox_OnNumberValidated);
+            this.sliceNumberBox.Enter += new System.EventHandler(this.sliceNumberBox_Enter);
+            // 
+            // playSlicesCheckBox
+            // 
+            this.playSlicesCheckBox.AutoSize = true;
+            this.playSlicesCheckBox.Enabled = false;
+            this.playSlicesCheckBox.Location = new System.Drawing.Point(9, 65);
+            this.playSlicesCheckBox.Name = "playSlicesCheckBox";
+            this.playSlicesCheckBox.Size = new System.Drawing.Size(46, 17);
+            this.playSlicesCheckBox.TabIndex = 5;
+            this.playSlicesCheckBox.Text = "Play";
+            this.playSlicesCheckBox.UseVisualStyleBackColor = true;
+            this.playSlicesCheckBox.CheckedChanged += new System.EventHandler(this.playSlicesCheckBox_CheckedChanged);
+            // 
+            // playSlicesTimer
+            // 
+            this.playSlicesTimer.Interval = 100;
+            this.playSlicesTimer.Tick += new System.EventHandler(this.playSlicesTimer_Tick);
             // 
             // ParametersForm
             // 
@@ -235,6 +259,13 @@
             // / 10 = 9.
             this.sliceTrackBar.TickFrequency = (max - min) / 10;
             this.sliceNumberBox.SetMinMax(min, max);
+            // A single slice leaves nothing to play through.
+            bool canPlay = max > min;
+            if (!canPlay)
+            {
+                this.StopPlayingSlices();
+            }
+            this.playSlicesCheckBox.Enabled = canPlay;
         }
         public void SetSlice(int value)
         {
@@ -290,7 +321,48 @@
         }
         private void sliceTrackBar_Scroll(object sender, EventArgs e)
         {
+            // Scroll is raised only by the user, never by SetSlice, so playing does not stop itself.
+            this.StopPlayingSlices();
             this.SetSlice(sliceTrackBar.Value);
+        }
+
+        private void sliceNumberBox_Enter(object sender, EventArgs e)
+        {
+            // Each played slice rewrites the box, which would erase a number being typed.
+            this.StopPlayingSlices();
+        }
+
+        private void playSlicesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.playSlicesTimer.Enabled = this.playSlicesCheckBox.Checked;
+        }
+
+        private void playSlicesTimer_Tick(object sender, EventArgs e)
+        {
+            // The last slice is followed by the first. For example, in a range of 0..99, slice 99
+            // is followed by slice 0.
+            int next = this.sliceTrackBar.Value + 1;
+            if (next > this.sliceTrackBar.Maximum)
+            {
+                next = this.sliceTrackBar.Minimum;
+            }
+            this.SetSlice(next);
+        }
+
+        private void StopPlayingSlices()
+        {
+            // Clearing the check box raises CheckedChanged, which stops the timer.
+            this.playSlicesCheckBox.Checked = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden window offers no way to stop the playing, so it stops here.
+            if (!this.Visible)
+            {
+                this.StopPlayingSlices();
+            }
         }
 
         private void sliceNumberBox_OnNumberValidated(object sender, EventArgs e)
